The comments on the message constants warn that the parser splits on '(', ';' and '=' without escaping, so a name, key or value holding the wrong character may not survive a round trip. That warning exists only as prose. Code that puts a file path or other outside text into a message has no way to ask beforehand whether the text can be carried. We want that answer available next to the constants, with the rule for each position, and the format characters defined in one place. The message format and existing constants must stay exactly as they are.

The header of this class says what the constants are for: pieces of a message in the form "t:name(key=value;)". It also says that ParseSistr splits on '(', ';' and '=' without escaping, so text containing those characters can fail to survive. The class knows the rule, but only a person reading the comment can use it.

The constants themselves are not the danger. "connecttoyds", "id" and "proximity" contain no separator. The danger is text that this class does not fix, and the comment over the path keys says so directly: a path containing '(' or ';' would not survive. A folder name with parentheses is quite ordinary, so that case is a realistic one.

I want the class to answer the question in code. Three small checks do that, IsSafeName, IsSafeKey and IsSafeValue, because the rule is not the same in each position. One shared check would have to be strict enough for keys, and would then refuse values that the comments say are fine.

The '=' character shows why. The comment on the base64 key explains that padding is safe in a value, because everything after the first '=' is kept, while the comment on the keys says a key must not contain '='. So IsSafeKey refuses it and IsSafeValue accepts it. Take the payload "AQ==". Today the class offers nothing but prose to judge it by. With the new lines IsSafeValue gives true for it, and IsSafeKey gives false for the same text.

Paths are the other useful example. For "C:\Sounds (old)\a.bin" the present lines only imply, through a comment, that the value is lost. IsSafeValue finds the '(' and returns false, so a caller can refuse the file or copy it elsewhere before sending anything. For "C:\Sounds\a.bin" it returns true. The drive colon does not count against a value, since the header does not list ':' among the characters the parser splits on, and refusing it would rule out every Windows path that starts with a drive letter.

Names get the strictest rule. A '(' in a name breaks the split into two parts, as the comment there already states, and the header warns about ';' and '=' in names as well. I also refuse ':' in a name, because the colon is what separates the type from the name, and a second one makes the text ambiguous to read. None of the existing names needs any of these characters, so strictness costs nothing.

The closing parenthesis needs a decision, because the comments do not say how ParseSistr treats it inside a value. It is plainly part of the message form, so I refuse it in all three positions. If the parser turns out to tolerate it, the check is merely cautious. The opposite mistake, promising that a text survives when it does not, would defeat the purpose. The comment on the character sets says the refusal rests on the form, so that nobody takes it for a documented parser rule.

An obvious alternative is to escape the separators so that any text can be carried. I reject that here. Escaping changes what goes into a message, and both the builder and the parser would have to agree on it, along with whatever sits on the other end, which probably is not all in this program. A check that only reads the text leaves the format alone and lets callers decide what to do with a refusal.

Another option is to put the checks in SistrFactory and have it throw on bad text. That would change what existing callers get, and some may rely on messages that happen to parse acceptably today. Keeping the rule beside the constants that describe the format is the compatible step. Whether the factory should later consult it is a separate decision, and nothing happens automatically until some caller asks.

The checks need the separators, and I do not want five bare character literals repeated through three sets. So the separators become named chars placed right after the type chars, in the order they appear in a message. That makes one header sentence false: it speaks of "the three char constants", and there would be eight. I reword it to refer to the SistrType chars, and mention the separators and the checks in the same header so a reader finds them.

The comments that state a rule for one position should point at the check that enforces it. The name, key, path, base64 and value comments each gain a short reference. The path comment matters most, since a path is the text this file cannot vouch for. The value comment can state that each of its words passes IsSafeValue, which is true because they consist only of lower-case letters and digits.

Empty and missing text also need an answer. An empty name or key gives a message with nothing to look up, so both are refused along with null. An empty value is different: "key=;" still has a key, and what follows the first '=' is simply empty, so IsSafeValue accepts it and refuses only null. None of the checks throws, which lets a caller use them directly in a condition.

The character sets are private static readonly arrays, handed to IndexOfAny. Keeping them private means no other code can alter an element and quietly change the rule. They are built from constants, so their position in the class does not matter for initialisation, and no new import is needed. Every existing constant keeps its name and its text, so whatever compiles against this class today still does.

A test should pin the differences between positions, as that is where a later simplification would go wrong: '=' accepted in a value and refused in a key, ':' accepted in a value and a key but refused in a name, and '(' , ')' and ';' refused in all three. It should also cover null and empty text for each check. A final useful case is a real round trip through SistrFactory with a value holding '=' and ':', since that confirms the check agrees with the parser and not only with the comments.

@@ -1,10 +1,12 @@
 /*
  * Character and string constants for the message text that SistrFactory builds and parses, in the
- * form "t:name(key=value;)". The three char constants fit the single type character written before
- * the colon. By prefix, the strings group into message names, argument keys and argument values.
+ * form "t:name(key=value;)". The three SistrType chars fit the single type character written before
+ * the colon, and the SistrSeparator chars are the punctuation around the other parts. By prefix,
+ * the strings group into message names, argument keys and argument values.
  * Changing any text changes every message built with it, and ParseSistr splits on '(', ';' and '='
  * without escaping. A name, key or value containing those characters can therefore fail to survive
- * a round trip.
+ * a round trip. IsSafeName, IsSafeKey and IsSafeValue tell a caller, before a message is built,
+ * whether a text can be carried in that position. They only answer; they change no text.
  */
 namespace Sytavan.SDK.Robot.Convenience.UWP.Sistrs
 {
@@ -19,8 +21,19 @@
         public const char SistrTypeFirmware = 'f';
 
         /// <summary>
+        /// The punctuation of a message, in the order it appears in "t:name(key=value;)". These
+        /// are part of the message format, so they are as fixed as the texts below.
+        /// </summary>
+        public const char SistrSeparatorType = ':';
+        public const char SistrSeparatorArgsOpen = '(';
+        public const char SistrSeparatorKeyValue = '=';
+        public const char SistrSeparatorArg = ';';
+        public const char SistrSeparatorArgsClose = ')';
+
+        /// <summary>
         /// Message names go between the colon and the opening parenthesis. A '(' inside a name
         /// would make the split on '(' yield more than two parts, and the parse would fail.
+        /// IsSafeName checks a name that is not one of these.
         /// </summary>
         public const string SistrNameConnect = "connecttoyds";
         public const string SistrNameDisconnectToy = "disconnecttoy";
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Argument keys appear as key=value inside the parentheses. A key must not contain '=',
-        /// since ParseSistr treats everything before the first '=' as the key.
+        /// since ParseSistr treats everything before the first '=' as the key. IsSafeKey checks a
+        /// key that is not one of these.
         /// </summary>
         public const string SistrArgId = "id";
         public const string SistrArgType = "type";
@@ -74,7 +88,8 @@
         public const string SistrArgState = "state";
         /// <summary>
         /// Path arguments are carried inside the parentheses like any value. A path containing '('
-        /// or ';' would not survive ParseSistr, which splits on both.
+        /// or ';' would not survive ParseSistr, which splits on both. This file cannot vouch for a
+        /// path, so check it with IsSafeValue first. A drive colon does not count against it.
         /// </summary>
         public const string SistrArgNordicBinPath = "nordicbinpath";
         public const string SistrArgNordicDatPath = "nordicdatpath";
@@ -105,12 +120,13 @@
         /// <summary>
         /// A base64 payload can end in '=' padding. That is safe as a value because ParseSistr
         /// keeps everything after the first '=', and the base64 alphabet has no ';' or '('.
+        /// IsSafeValue accepts '=' for this reason, while IsSafeKey refuses it.
         /// </summary>
         public const string SistrArgBase64Data = "base64data";
 
         /// <summary>
         /// Values for the arguments above. All of these are plain lower-case words, so none of them
-        /// clashes with the parser's separators.
+        /// clashes with the parser's separators, and each one passes IsSafeValue.
         /// </summary>
         public const string SistrValueLmq = "lmq";
         public const string SistrValueVd1 = "vd1";
@@ -128,5 +144,48 @@
         public const string SistrValueAny = "any";
         public const string SistrValuePrefix = "prefix";
         public const string SistrValueProximity = "proximity";
+
+        /// <summary>
+        /// The characters each position refuses. There is no escaping, so they can only be avoided.
+        /// The ')' is refused everywhere because it closes the argument list in the message form.
+        /// </summary>
+        private static readonly char[] UnsafeInName =
+        {
+            SistrSeparatorType, SistrSeparatorArgsOpen, SistrSeparatorKeyValue,
+            SistrSeparatorArg, SistrSeparatorArgsClose
+        };
+        private static readonly char[] UnsafeInKey =
+        {
+            SistrSeparatorArgsOpen, SistrSeparatorKeyValue, SistrSeparatorArg, SistrSeparatorArgsClose
+        };
+        private static readonly char[] UnsafeInValue =
+        {
+            SistrSeparatorArgsOpen, SistrSeparatorArg, SistrSeparatorArgsClose
+        };
+
+        /// <summary>
+        /// True if the text can stand as a message name. Null and empty names are refused.
+        /// </summary>
+        public static bool IsSafeName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(UnsafeInName) < 0;
+        }
+
+        /// <summary>
+        /// True if the text can stand as an argument key. Null and empty keys are refused.
+        /// </summary>
+        public static bool IsSafeKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.IndexOfAny(UnsafeInKey) < 0;
+        }
+
+        /// <summary>
+        /// True if the text can stand as an argument value. An empty value is accepted, since the
+        /// key before it is still there; null is refused.
+        /// </summary>
+        public static bool IsSafeValue(string value)
+        {
+            return value != null && value.IndexOfAny(UnsafeInValue) < 0;
+        }
     }
 }
